A workflow tracking event loses its content when it goes through data contract serialization. The class is declared as a data contract, yet the event, both activity names, the status, the guid and the date never reach the output. The object read back has null strings and a date that is not the agreed "no date" mark.

A tracking event should come back with the values it had. The serialized form may gain these six values, but data written before must still be readable, with any missing value reading as it does on a newly created object.

TareaAsignadaTracking carries DataContract with IsReference = true, so whoever wrote it means it to be serialized. None of its six private fields carries DataMember, though. Once a type opts in with DataContract, the serializer writes only the members that are marked, so wfTrackingEvent, activityQualifiedName, activityName, status, guid and date are all skipped. No exception is raised; the object simply arrives without its content.

There is a second half to the problem. The data contract serializer creates the instance without running the constructor, and the constructor is where the strings become string.Empty and date becomes DateUtil.MinValue. A rebuilt event therefore has null in the five strings and default(DateTime) in date. The comment beside the assignment says DateUtil.MinValue is what marks an event with no date, so code that tests for that mark can take the rebuilt object for one with a real date, unless the two values happen to be equal.

Take an event with setStatus("Closed") and setDate for 5 March 2010 at 10:30. Today, after writing and reading it, getStatus gives null and getDate gives 1 January of year 1. With the fields in the contract, the same round trip gives "Closed" and 5 March 2010 at 10:30. This matters because the workflow task controller fills exactly these values from the tracking database, and a desktop form receives the object together with its task. Whether a particular path between them uses this serializer still has to be checked, but the attribute promises that it can.

Marking the fields is not enough by itself. Data written until now has none of the six elements, and a member absent from the source is left as the instance was created. Reading such data would still give null strings and the wrong date. So I also want the initial values set before the serializer fills anything, which is what an OnDeserializing callback is for. For old data, getStatus then gives an empty string and getDate gives DateUtil.MinValue, the same as a newly constructed event.

I prefer the callback before reading over one after it. Afterwards I could only guess from a null whether the value was missing or had been written as null, and I would have to treat default(DateTime) as suspicious too. Setting the values first avoids the guess: an element that is present replaces the initial value, and one that is absent leaves it. A string deliberately set to null is written as nil and comes back as null, so the setters keep their present meaning. The constructor and the callback should share one private method, so that the two sets of initial values cannot drift apart.

The serialized form does grow, and I want that growth to be harmless. I leave the members optional, which is the default for DataMember, so older data is accepted. A reader that does not know the new elements skips them under the normal rules of the data contract serializer. The element names are the field names, which means that renaming one of these private fields later would change the format; the remark on the class should warn about that. It also remains to be checked that BusinessObject has no data member with one of the same names.

The public surface stays as it is: the constructor and getDate keep their signatures, and the new methods are private. The field comment needs correcting, because it says that the fields change only through the set methods, and the serializer will now write to them as well. The description of getDate should also state what it returns when there is no date, since that now holds for a rebuilt object too.

A test should write an event with six distinct values through DataContractSerializer, read it back and compare each getter. A second one should read XML without the six elements and expect empty strings and DateUtil.MinValue. A third should set one string to null and confirm that it is still null after the round trip, which pins down that the initial values do not cover a value that was really written.

@@ -7,18 +7,27 @@
     /// <summary>
     /// Business Object que representa una tarea de traking de workflow.
     /// </summary>
+    /// <remarks>
+    /// Los nombres de los campos forman parte del contrato de datos: renombrarlos cambia el formato serializado.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class TareaAsignadaTracking : BusinessObject
     {
         /// <summary>
-        /// One tracking event of an assigned task. Its fields change only through the set methods,
-        /// which record no persistence state.
-        /// </summary>
+        /// One tracking event of an assigned task. After creation its fields change only through
+        /// the set methods, which record no persistence state, or when the serializer loads them.
+        /// </summary>
+        [DataMember]
         private string wfTrackingEvent;
+        [DataMember]
         private string activityQualifiedName;
+        [DataMember]
         private string activityName;
+        [DataMember]
         private string status;
+        [DataMember]
         private string guid;
+        [DataMember]
         private DateTime date;
 
         /// <summary>
@@ -26,70 +35,90 @@
         /// </summary>
         public TareaAsignadaTracking()
         {
-        	this.wfTrackingEvent = string.Empty;
-        	this.activityQualifiedName = string.Empty;
-        	this.activityName = string.Empty;
-        	this.status = string.Empty;
-        	this.guid = string.Empty;
+            this.initFields();
+        }
+        
+        //Métodos set
+        /// <summary>
+        /// Setea el estado de un evento de trakincg de workflow.
+        /// </summary>
+        /// <param name="wfTrackingEvent">Estado de wf trakincg event.</param>
+        public void setWfTrackingEvent(string wfTrackingEvent)
+        {
+        	this.wfTrackingEvent = wfTrackingEvent;
+        }
+        
+        /// <summary>
+        /// Setea el nombre de la actividad calificada con el nombre del proceso.
+        /// </summary>
+        /// <param name="activityQualifiedName">Nombre de la actividad.</param>
+        public void setActivityQualifiedName(string activityQualifiedName)
+        {
+        	this.activityQualifiedName = activityQualifiedName;
+        }
+        
+        /// <summary>
+        /// Setea el nombre de la actividad.
+        /// </summary>
+        /// <param name="activityName">Nombre de la actividad.</param>
+        public void setActivityName(string activityName)
+        {
+        	this.activityName = activityName; 
+        }
+        
+        /// <summary>
+        /// Setea el estado de la actividad de workflow. Indica si la actividad cerrada, abierta, fallida, etc.
+        /// </summary>
+        /// <param name="status">Estado de la actividad.</param>
+        public void setStatus(string status)
+        {
+        	this.status = status;
+        }
+        
+        /// <summary>
+        /// Setea el guid de la actividad.
+        /// </summary>
+        /// <param name="guid">Guid de la actividad.</param>
+        public void setGuid(string guid)
+        {
+        	this.guid = guid;
+        }
+        
+        /// <summary>
+        /// Setea la fecha en que el evento ocurrió.
+        /// </summary>
+        /// <param name="date">Fecha y hora del evento.</param>
+        public void setDate(DateTime date)
+        {
+            this.date = date;
+        }
+        
+        //Métodos de inicialización
+        /// <summary>
+        /// Asigna los valores iniciales antes de que el serializador cargue los campos.
+        /// El serializador no ejecuta el constructor; un dato ausente conserva su valor inicial.
+        /// </summary>
+        /// <param name="context">Contexto de la serialización.</param>
+        [OnDeserializing]
+        private void initFieldsOnDeserializing(StreamingContext context)
+        {
+            this.initFields();
+        }
+
+        /// <summary>
+        /// Asigna los valores iniciales de todos los campos.
+        /// </summary>
+        private void initFields()
+        {
+            this.wfTrackingEvent = string.Empty;
+            this.activityQualifiedName = string.Empty;
+            this.activityName = string.Empty;
+            this.status = string.Empty;
+            this.guid = string.Empty;
             // DateUtil.MinValue marks an event with no date set.
             this.date = DateUtil.MinValue;
         }
-        
-        //Métodos set
-        /// <summary>
-        /// Setea el estado de un evento de trakincg de workflow.
-        /// </summary>
-        /// <param name="wfTrackingEvent">Estado de wf trakincg event.</param>
-        public void setWfTrackingEvent(string wfTrackingEvent)
-        {
-        	this.wfTrackingEvent = wfTrackingEvent;
-        }
-        
-        /// <summary>
-        /// Setea el nombre de la actividad calificada con el nombre del proceso.
-        /// </summary>
-        /// <param name="activityQualifiedName">Nombre de la actividad.</param>
-        public void setActivityQualifiedName(string activityQualifiedName)
-        {
-        	this.activityQualifiedName = activityQualifiedName;
-        }
-        
-        /// <summary>
-        /// Setea el nombre de la actividad.
-        /// </summary>
-        /// <param name="activityName">Nombre de la actividad.</param>
-        public void setActivityName(string activityName)
-        {
-        	this.activityName = activityName; 
-        }
-        
-        /// <summary>
-        /// Setea el estado de la actividad de workflow. Indica si la actividad cerrada, abierta, fallida, etc.
-        /// </summary>
-        /// <param name="status">Estado de la actividad.</param>
-        public void setStatus(string status)
-        {
-        	this.status = status;
-        }
-        
-        /// <summary>
-        /// Setea el guid de la actividad.
-        /// </summary>
-        /// <param name="guid">Guid de la actividad.</param>
-        public void setGuid(string guid)
-        {
-        	this.guid = guid;
-        }
-        
-        /// <summary>
-        /// Setea la fecha en que el evento ocurrió.
-        /// </summary>
-        /// <param name="date">Fecha y hora del evento.</param>
-        public void setDate(DateTime date)
-        {
-            this.date = date;
-        }
-        
+
         //Métodos get
         /// <summary>
         /// Obtiene el estado del evento de workflow.
@@ -139,7 +168,7 @@
         /// <summary>
         /// Obtiene la fecha del evento.
         /// </summary>
-        /// <returns>Fecha del evento.</returns>
+        /// <returns>Fecha del evento, o DateUtil.MinValue si no se le asignó ninguna.</returns>
         public DateTime getDate()
         {
             return this.date;
